A view mode requested before the simulation has reported that it is loaded is silently lost. The scene comes up in its own default mode, and the host has to notice and ask again. Such a request should take effect once loading completes. If several were made, only the last should count, and anything the host requests in its own loaded handler should still win.

SetViewMode only acts when _IsSimulationLoaded is true. Before that the whole body is skipped: nothing is sent, _CurrentViewMode keeps its old value, and the method returns void, so the caller gets no hint that the choice was dropped. A host that restores a preferred mode while it is still setting up its window therefore has to wait for SimulationLoaded and make the call again. The choice is small and self-contained, and the class already knows the moment when it becomes deliverable, so the controller is the natural place to hold on to it.

I want to keep the rule that no view mode goes to the scene before EON reports Loaded, so sending early is not an option. Setting _CurrentViewMode straight away and sending later is tempting because it needs no extra state. But CurrentViewMode would then report a mode the scene has not been told about, and at Loaded I could not tell a real request from the field's initial value. A nullable ViewMode kept separately answers both points: null means nobody asked, and CurrentViewMode changes only when the event goes out. I also do not want a general queue of early commands. For a mode only the final value matters, and replaying other commands in order is a different question.

Delivery belongs in the Loaded handling, after _IsSimulationLoaded is set, because SetViewMode checks that flag and would otherwise just store the request again. It also has to come before SimulationLoaded is raised. A subscriber may well call SetViewMode from its handler, and that later, deliberate choice must be the last one the scene receives. Sending the held mode after the event would overwrite it. I clear the held value before sending, so a second Loaded does not replay a stale choice over whatever the user has picked since.

Take a mode whose integer value is 2, requested before Loaded. Today no event is sent at that point or when Loaded arrives, and CurrentViewMode stays as it was. With the change, the call still sends nothing, but Loaded produces SetViewModePrefix followed by 2 and CurrentViewMode becomes that mode. If a mode with value 1 is requested first and then one with value 3, only the 3 goes out. A request made after Loaded behaves as it does now, and with no early request Loaded sends no view mode at all.

A test should pin down those cases with a recording sender, plus the order: when a SimulationLoaded handler sets its own mode, the held one is sent first and the handler's one last. A repeated Loaded should send nothing extra. CreatorEonController derives from this class, so it still has to be checked that it passes Loaded on to the base handling if it overrides it; otherwise an early request would be held and never sent.

@@ -88,11 +88,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// The last view mode requested before the Loaded event, or null when there is none.
+        /// </summary>
+        private ViewMode? _PendingViewMode;
+
         #region Methods
         /// <summary>
         /// The mode goes out as its integer value after SetViewModePrefix, so a mode with value 2
-        /// sends the prefix followed by "2"; before the Loaded event the call is ignored and
-        /// _CurrentViewMode stays unchanged.
+        /// sends the prefix followed by "2". Before the Loaded event nothing is sent and
+        /// _CurrentViewMode stays unchanged; the mode is kept and applied when Loaded arrives,
+        /// and a later request replaces an earlier one.
         /// </summary>
         public void SetViewMode(ViewMode mode)
         {
@@ -100,6 +106,10 @@
             {
                 this._CurrentViewMode = mode;
                 this.SendEventToEon(SetViewModePrefix + ((int)mode));
+            }
+            else
+            {
+                this._PendingViewMode = mode;
             }
         }
         #endregion
@@ -216,6 +226,16 @@
                 // so nothing is sent to the scene before EON reports Loaded.
                 this._IsSimulationLoaded = true;
                 log.Debug("Loaded successfully");
+                // A view mode requested too early is applied before SimulationLoaded is raised, so
+                // a mode set by a subscriber is sent last and wins. It is cleared first so that a
+                // repeated Loaded does not send it again.
+                if (this._PendingViewMode.HasValue)
+                {
+                    var pendingMode = this._PendingViewMode.Value;
+                    this._PendingViewMode = null;
+                    this.SetViewMode(pendingMode);
+                }
+
                 if (this.SimulationLoaded != null)
                     this.SimulationLoaded();
             }
